Every effect requested at a position the dungeon camera reports off-screen is dropped, whatever its type. Let scene designers choose, per effect manager, which effect types still spawn off-screen, since some matter before they scroll into view. Without such a choice, all types must behave as today.

SpawnEffect asks the dungeon camera, when there is one, whether the requested position is off-screen, and returns null if it is. The type plays no part in that test. This makes sense for decoration, but not every effect is decoration. The projectile code spawns EFFECT_TYPE_PROJECTILE_WARNING at the projectile's starting point. If that point lies just outside the view, the warning never starts, even if the camera reaches it a moment later.

I want the exemption to be a setting on the manager, next to m_Effects, as a list of eEffectTypes that skip the camera test. An extra argument on SpawnEffect would also work, but each caller would then have to know about culling, and a designer could not adjust it per scene. Whether an effect is worth playing out of view depends mostly on its type, so a list of types fits. The list starts empty, so a scene that does not set it keeps dropping every off-screen effect.

Take EFFECT_TYPE_PROJECTILE_WARNING at a position for which IsOffScreen returns true. Today the condition holds and the call returns null. With that type in the list, the first operand is false, the camera is not consulted, and the call goes on to look for a copy. EFFECT_TYPE_COIN_PICKUP at the same position, not listed, still gives null. With no camera instance the condition is false both before and after, so the list makes no difference there.

An exempted type can still fail to spawn for other reasons, so callers cannot count on a non-null result. It also probably uses up pooled copies that culling used to spare, so whoever lists a type should check that its copy count is high enough. The summary at the top of the file says off-screen positions are dropped, and it has to mention the exception. A test should pin three cases with an off-screen position: empty list gives null, listed type gives an instance when a copy is free, and a different type than the listed one still gives null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static instance that pools particle effects and spawns them by type. Awake builds one
  * cObjectPool per configured cDungeonEffect under this object. SpawnEffect maps a name to
- * eEffectTypes and drops positions the dungeon camera reports off-screen. It then takes a free
+ * eEffectTypes and drops positions the dungeon camera reports off-screen, unless the type is
+ * listed in m_OffScreenTypes. It then takes a free
  * copy from the first matching pool that has one, places it and links the optional animation
  * event.
  */
@@ -18,6 +19,13 @@
 
     [SerializeField]
     public List<cDungeonEffect> m_Effects = new List<cDungeonEffect>();
+
+    /// <summary>
+    /// Effect types that spawn even where the dungeon camera reports the position off-screen.
+    /// While this is empty, every off-screen effect is dropped.
+    /// </summary>
+    [SerializeField]
+    public List<eEffectTypes> m_OffScreenTypes = new List<eEffectTypes>();
 
     private List<cObjectPool> m_EffectPools = new List<cObjectPool>();
 
@@ -62,7 +70,10 @@
 	public cEffectType SpawnEffect(eEffectTypes type, Vector3 position, Vector3 rotation,
 		cEffectAnimationEvent animationEvent = null)
     {
-		if (cDungeon_Camera.GetInstance() != null &&
+		// Types in m_OffScreenTypes skip the camera check, so they can already be playing when
+		// the camera reaches them.
+		if (!m_OffScreenTypes.Contains(type) &&
+			cDungeon_Camera.GetInstance() != null &&
 			cDungeon_Camera.GetInstance().IsOffScreen(position))
 			return null;
 
